Opening up or locking down a collection today means setting each of its four capability flags separately, and a forgotten one leaves the collection half open. Callers need a single step that turns every capability on or off. New collections must still start with everything off.

CollectionExtended exposes its capabilities as independent auto-properties, and the only place that sets them all to one value is the constructor, which assigns false to each of the four. That grouping ends once the object exists. Code that wants a fully open or fully closed collection has to repeat four assignments and know the complete set of flags. If it misses one, nothing complains and the flag keeps its old value.

I want the group operation on the class that owns the flags, as SetAllCapabilities(bool enabled). A constructor overload taking a bool would only help when creating an object, while the presenter code I know of sets these flags on a CollectionExtended it already holds. A separate settable property for "all" would need a getter, and its answer for a mixed state would be ambiguous. The constructor can call the new method with false, so the constructor does not keep its own list of flags. The method is not virtual, so calling it from the constructor is safe.

Take an instance with all four flags true that should be locked. Today, assigning false to IsCommentable, IsDownloadable and IsEmbedable but forgetting IsSubscribable leaves IsSubscribable true. With the new method, SetAllCapabilities(false) leaves all four false. Starting from only IsCommentable true, SetAllCapabilities(true) gives four true values. A new CollectionExtended still has four false values, because the constructor passes false.

The individual setters remain, so a caller can enable everything and then switch off one flag; the last assignment wins. Since this is a method and not a data member, the serialized contract gains nothing. The constructor comment says each capability has to be enabled explicitly, which still holds, but I will mention that this can now happen together. A test should pin down the defaults after construction, both directions of the method starting from a mixed state, and that a single flag can still be changed afterwards.

@@ -59,11 +59,8 @@
         /// </summary>
         public CollectionExtended()
         {
-            // Every capability starts off and has to be enabled explicitly.
-            this.IsCommentable = false;
-            this.IsDownloadable = false;
-            this.IsEmbedable = false;
-            this.IsSubscribable = false;
+            // Every capability starts off and has to be enabled explicitly, one by one or all together.
+            this.SetAllCapabilities(false);
         }
 
         /// <summary>
@@ -89,6 +86,18 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool IsSubscribable { get; set; }
+
+        /// <summary>
+        /// Switch all capabilities of the collection on or off in one step
+        /// </summary>
+        /// <param name="enabled">true to enable every capability, false to disable every capability</param>
+        public void SetAllCapabilities(bool enabled)
+        {
+            this.IsCommentable = enabled;
+            this.IsDownloadable = enabled;
+            this.IsEmbedable = enabled;
+            this.IsSubscribable = enabled;
+        }
 
         /// <summary>
         /// Deep copy the given CollectionExtended to the given target
